Reading a formula's row again into an object that is already loaded goes wrong in two ways. It records each non-empty name, description and expression as if a user had changed it, and it leaves old text where the column is now NULL. We want a way to refresh a loaded formula from its row that takes the row as it stands and records no changes. Ordinary loading must behave as it does today.

CopyRecord is written for filling a new object. It skips every DBNull column and assigns the rest through the properties. As the header comment says, Name, Description and Expression call MarkForUpdation with their previous value whenever that value is non-empty. On a new object those values are null, so nothing is recorded. On an object that is already loaded, the same call treats the database's own data as an edit, and a column that has become NULL never replaces the text already held.

Take a formula holding Name "Margin" and Description "Old text", and a row with Name "Margin" and a DBNull Description. With CopyRecord, the Name setter records "Margin" as a previous value although nothing differs, and Description stays "Old text". With ReloadRecord, the same row gives Name "Margin", a null Description and no call to MarkForUpdation. If the row says "Net margin" instead, Name takes that value and still nothing is recorded, because the change came from the database and not from a user.

I add a separate method and do not change CopyRecord. Existing loads go through CopyRecord, and some callers may depend on its merging behaviour, so making it clear fields first would alter results nobody asked to change. A flag tested in the three setters would also silence the recording, but it would spread the feature over three properties and still leave the NULL problem. Resetting the backing fields to their starting values and then calling CopyRecord solves both at once: the setters see a null previous value, and a skipped column is left at its starting state. It also keeps a single list of columns, so a column added to CopyRecord is still read by a reload, though its field has to be added to the reset too.

Clearing first has one risk. If the record lacks a column or holds a value that is not a string, CopyRecord throws partway and the object would be left half empty. I therefore keep the six old values, put them back directly in the fields and rethrow, so the caller sees the same exception and the object still holds its former data. Dirty flags are a limit here: the setters still raise them as in an ordinary load, and a failed reload does not take back those already raised. Changes recorded before the reload are not withdrawn either, and whether a caller wants to discard them probably depends on how the base class uses them.

The collection class hands out its items as BELLATORGenericFormula, so code holding one can refresh it in place. A test should load an object, reload it from a row with a changed Name and a DBNull Description, and check the new Name, the null Description and the absence of recorded changes. A second should reload from a record without a TID column and check that the exception escapes and all six values are as before. A third should pin that CopyRecord still keeps the old Description for the same DBNull row.

@@ -3,7 +3,8 @@
  * setters, and SetData fills parameters whose names, without '@', match a column. Before changing,
  * Name, Description and Expression call MarkForUpdation with their previous value and the current
  * tick count, but only when that previous value is non-empty. So the first assignment after
- * construction records nothing, and later assignments do.
+ * construction records nothing, and later assignments do. ReloadRecord refreshes a loaded object
+ * from its row without recording anything.
  */
 #region Using directives
 using System;
@@ -138,6 +139,36 @@
             if (drec["TID"] != DBNull.Value) TimeID = (string)drec["TID"];
         }
 
+        /// <summary>
+        /// Refreshes an already loaded object from its row. Unlike CopyRecord, this records no
+        /// changes, and a DBNull column puts its property back to the starting value. If the row
+        /// cannot be read, the previous values are restored and the exception is passed on.
+        /// </summary>
+        public void ReloadRecord(IDataRecord drec)
+        {
+            string id = _id, formulaName = _formulaName, formulaDescription = _formulaDescription;
+            string expression = _expression, userID = _userID, timeID = _timeID;
+
+            // With no previous value, the setters used by CopyRecord do not call MarkForUpdation.
+            _id = _formulaName = _formulaDescription = _expression = null;
+            _userID = _timeID = "";
+
+            try
+            {
+                CopyRecord(drec);
+            }
+            catch
+            {
+                _id = id;
+                _formulaName = formulaName;
+                _formulaDescription = formulaDescription;
+                _expression = expression;
+                _userID = userID;
+                _timeID = timeID;
+                throw;
+            }
+        }
+
         public override void SetData(IDataParameterCollection IParams)
         {
             foreach (IDataParameter dParam in IParams)
